When a step inside these web service tests goes wrong, the failure shows up somewhere else. A failed EXPORT leaves no invoice file, and the test then fails later with a missing-file error. A run that writes no response fails with a NullReferenceException in the assert. A GET that writes nothing ends in a FileNotFoundException when the document is compared. None of these failures say what Main or the export answered.

The tests should stop at the step that failed and report that step's own messages or console output. Then a broken run can be diagnosed without rerunning it by hand.

The `Export` helper calls Main with EXPORT and then returns `outFile` without checking that the file exists. Its response goes to one shared file, `export-response.xml`, and the comment says no test reads it.

If an export fails, the first sign of it comes in whatever reads `outFile` next. That might be `XDocument.Load` in the envelope test, or a SEND whose own error is about a missing input. The BRMER messages that explain the failure sit unread in the shared file, and a later export in the same test overwrites them.

The short `Run` overload has a similar gap. It passes `out _` and returns the result of the four-argument overload, which is null when no response file was written. Every caller of the short overload except `Get_WritesTheSentDocumentBack` goes straight on to `.Attribute("Type")` or `.Element(...)`. So a run that wrote nothing becomes a NullReferenceException, and Main's console output is thrown away.

For Export, I give each export its own response file, named from `pMediator + pId` like the invoice file. I capture the console output and assert that `outFile` exists. The assertion message carries the response's `Message` texts, or the console output if no response was written. I check that the invoice file exists rather than checking a Type attribute on the export response. The file existing is exactly what the later steps need. Also, the one test that reads an export response only looks at its `Message` elements, so I do not want to assume more about its shape. Take an input without e-mail and PDF. Today it returns a path that does not exist. Under the new lines it fails at once with "EXPORT wrote no invoice for 17-1-1: " followed by the two BRMER messages.

For the short `Run` overload, the body becomes a block. It keeps the output, asserts that the root is not null with a message naming the command, the mediator and the output, and returns the root. I use `Assert.True(root != null, ...)` rather than `Assert.NotNull`, because only the former takes a message.

I check the callers before tightening `Run`. `MissingInvoiceID_MakesNoCall` expects null, but it passes a plain array with `out` and so already uses the four-argument overload. The unreachable-service test and the wrong-password test both expect a response file, of type Exception or Error. They keep working because the assertion only asks that a file exists, not that it reports success.

The real catch is `Get_WritesTheSentDocumentBack`. It passes its own `OutFilePath=` after the one Run builds, and the comment in Run says the later value wins. So the response path Run checks is probably never written, and today that call returns null without anyone looking. Under the stricter short overload it would fail. So the Get test moves to the four-argument overload with an explicit array and `out string output`. It then asserts that `got` exists, with the output in the message, before comparing contents. This also closes that test's own gap. A failing GET today shows up only as a FileNotFoundException from `XDocument.Load(got)`. Now it reads "GET wrote no document: " plus what Main printed.

The doc comment on `Export` currently says only that it returns the written file. It needs to say that the test fails there when no file is written. The short `Run` overload gets a comment saying why it asserts, and that GET with its own OutFilePath goes through the other overload. The stale comment about the shared response file goes, because that file no longer exists.

Nothing else changes. The successful paths assert the same values as before, and every existing check stays. The only new behaviour is that a broken step fails earlier and with a clearer message. Unique per-export response names cannot collide across the mediators in one test, because both the mediator and the id are in the name.

@@ -130,7 +130,11 @@
             string sent = SendTwo(pMediator)[1];
             string got = Path.Combine(dir, "got.xml");
 
-            Run("GET", pMediator, "InvoiceID=2", "OutFilePath=" + got);
+            // GET is given its own OutFilePath, which wins over the one Run adds, so the document
+            // lands in got and no separate response file is left. The overload that may return
+            // null is used, and a missing document fails here with Main's output.
+            Run("GET", pMediator, new[] { "InvoiceID=2", "OutFilePath=" + got }, out string output);
+            Assert.True(File.Exists(got), "GET wrote no document: " + output);
 
             // Compared through XDocument.ToString, which drops the declaration and re-indents, so
             // only the content has to match.
@@ -288,7 +292,10 @@
             return uri;
         }
 
-        /// <summary>EXPORT of the sample invoice under pId, with the buyer's e-mail and a PDF; returns the written file.</summary>
+        /// <summary>
+        /// EXPORT of the sample invoice under pId, with the buyer's e-mail and a PDF; returns the written file.
+        /// When no file is written, the test fails here with the export's messages.
+        /// </summary>
         private string Export(string pMediator, string pId)
         {
             // The output name joins the mediator and the id, so exports never overwrite each
@@ -302,8 +309,14 @@
             input.Root.Element("Customer").Add(new XElement("Email", "nabava@kupac.hr"));
             input.Save(inFile);
 
-            // The export response goes to one shared file that no test reads.
-            TestEnv.RunMain(out _, null, "EXPORT", "Mediator=" + pMediator, "InFilePath=" + inFile, "InvoiceOutFilePath=" + outFile, "OutFilePath=" + Path.Combine(dir, "export-response.xml"));
+            // Each export answers into its own file, named like the invoice, so a failed export
+            // reports its own messages and not those of an earlier one.
+            string response = Path.Combine(dir, pMediator + pId + ".response.xml");
+            TestEnv.RunMain(out string output, null, "EXPORT", "Mediator=" + pMediator, "InFilePath=" + inFile, "InvoiceOutFilePath=" + outFile, "OutFilePath=" + response);
+            // Later steps load outFile, so a failed export has to stop the test here and say why,
+            // not surface later as a missing file.
+            Assert.True(File.Exists(outFile), "EXPORT wrote no invoice for " + pId + ": "
+                + (File.Exists(response) ? string.Join(" ", XDocument.Load(response).Root.Elements("Message").Select(m => m.Value)) : output));
             return outFile;
         }
 
@@ -318,7 +331,16 @@
             return files;
         }
 
-        private XElement Run(string pCommand, string pMediator, params string[] pArgs) => Run(pCommand, pMediator, pArgs, out _);
+        /// <summary>Runs pCommand through Main and returns the response file's root; fails the test when none was written.</summary>
+        private XElement Run(string pCommand, string pMediator, params string[] pArgs)
+        {
+            // Every caller of this overload reads the response, so a run that wrote none fails
+            // here with Main's output instead of a NullReferenceException in the test. Runs that
+            // may write no response, or that move OutFilePath, use the overload below.
+            XElement root = Run(pCommand, pMediator, pArgs, out string output);
+            Assert.True(root != null, pCommand + " through " + pMediator + " wrote no response: " + output);
+            return root;
+        }
 
         /// <summary>Runs pCommand through Main with the stand-in's credentials; returns the response file's root, or null when none was written.</summary>
         private XElement Run(string pCommand, string pMediator, string[] pArgs, out string pOutput)
